The rule for taking on a settlement amount is spelled out separately in AddSettlementAmount, AddSettlementAmountWithoutRounding and EditSettlementAmount. The two add methods repeat the check against the total, the percent derivation and the insert, and all three repeat the special case that a lone row on a zero total counts as 100%. Anyone changing that rule has to find every copy, and a missed one would give accounts different shares depending on how the amount was entered. State each shared rule once. Rounding, error keys, stored percents and amounts, and all public methods must stay exactly as they are.

AddSettlementAmount and AddSettlementAmountWithoutRounding are nearly the same method. Both read TotalPrice, add the new amount to the table's current sum, refuse with err_settlementAmountSumToHigh when the new sum is above the total, work out a percent, and insert the row. The only real difference is that the first rounds the amount with RoundSettlementAmount and the resulting sum with TotalRounding, while the second rounds neither. That difference is currently buried among a dozen identical lines, and a comment has to point it out.

The percent step has a third copy in EditSettlementAmount. Each copy starts from 0, sets 100 when there is no other row and the total is zero, and otherwise calls ComputeSettlementPercentByAmmount. The edit version differs only in where the row count comes from: it uses resSum, the sum that leaves out the row being changed, while the add versions use the sum of the whole table before the insert. In both cases the question asked is whether this row stands alone.

So there are two pieces of knowledge here, and they do not have the same reach. The percent rule belongs to all three methods. The sequence of comparing with the total, deriving the percent and inserting belongs only to the two add methods, because an edit writes into an existing row. I want one private method for each piece, with the second using the first.

The obvious alternative is to have one add method with a flag for rounding. I don't like it: the flag would have to switch two separate roundings, one before the sum and one after it, so the shared body would contain both variants again. It is cleaner for each public method to prepare its own amount and sum in its own way and pass both to _insertSettlementWithinTotal. Then what remains in each public body is the check for an existing account row and the preparation of amount and sum that makes it different.

Another tempting option is to put the 100% case inside ComputeSettlementPercentByAmmount. That would be wrong. The method is public and static, knows nothing about other rows, and returns 0 for a zero price or a zero amount. Other callers probably depend on that zero. The special case needs to know whether the row is alone, so it goes into a separate private method, _computePercentForRow, which falls through to the existing computation.

For that method I pass a bool, isOnlyRow, rather than a count. The rule only cares whether the count is zero, and the two callers obtain their counts from different sums. Letting each caller make the comparison keeps the meaning of the count where it is known: the table sum before an insert, or resSum for an edit.

Take an ordinary case first: a total of 80, an empty table and an amount of 25 that the rounding leaves alone. Today AddSettlementAmount gets a new sum of 25, which is not above 80, then computes 31.25 and inserts the row. Afterwards the same 25 goes in as both amount and sum, the comparison with 80 passes, isOnlyRow is true but the total is not zero, so the computation again gives 31.25. With an empty table, a total of 0 and an amount of 0, the present code gives 100, and the shared rule also returns 100. If a row already exists on that zero total, the count is not zero and both forms end up at 0.

The second example shows why the two add methods must stay distinct. Suppose the total is 100, existing rows add up to 60, the new amount is 40.004, and both roundings work to two decimals. AddSettlementAmount turns the amount into 40.00, gets a sum of 100.00, accepts it and stores 40%. AddSettlementAmountWithoutRounding compares 100.004 with 100 and returns the error key. Both outcomes hold under the new arrangement because the rounding still happens, or does not happen, before the shared step is reached. The comparison stays strict, so a sum equal to the total is still accepted.

TotalRounding deserves care. I know that the main book record builds the helper with the flight rounding rather than the default settlement rounding, so the rounding of the sum can differ from the rounding of the amount. The shared method must therefore receive the finished sum and not recompute it from the amount, otherwise it would either lose that rounding or apply it to the unrounded path. I will say so in its summary, since the extra parameter would otherwise look redundant.

One small ordering detail shifts. In the add methods TotalPrice is now read after the sum instead of before it. Nothing is written between the two reads, and both are plain property reads on the master, so the result should be the same. It would matter only if reading the table sum had a side effect on TotalPrice, which is very unlikely. The check for an existing account row still comes first in each add method, so a duplicate account gets err_settlementFromAccountExists before the total is considered.

EditSettlementAmount keeps its own comparison with the total. It returns the same error key, but success there means assigning Percent and Amount to the given row, and folding that into the insert path would need a branch on whether a row exists. One repeated comparison is cheaper than that. No public signature moves, so the invoice code, which passes noRecompute through AddSettlementAmount, and the external moves, which edit amounts, need nothing.

Tests should pin the results rather than the private methods. For both add methods and the edit method I would cover a lone row on a zero total giving 100, a normal share such as 25 of 80 giving 31.25, a sum exactly equal to the total being accepted, and a sum above it returning the error key with the rows untouched. The 40.004 case belongs there too, run through both add methods with two-decimal roundings, because it is the one that fails if rounding ever slips into the shared step. A second row added on a zero total should get 0, which guards the isOnlyRow condition.

@@ -84,6 +84,26 @@
 			SetInvoiceNumberByAccount(accountId);
 			return newRow;
 		}
+
+		/// <summary>
+		/// Insert a new settlement row by amount unless the new sum exceeds the total. The caller
+		/// supplies newSumAmount, because each add method decides on its own whether the amount
+		/// and the sum are rounded.
+		/// </summary>
+		private string _insertSettlementWithinTotal(int accountId, decimal amount, decimal newSumAmount, bool noRecompute)
+		{
+			decimal totalPrice = _master.TotalPrice;
+			if (newSumAmount > totalPrice)
+			{
+				return ("err_settlementAmountSumToHigh");
+			}
+
+			bool isOnlyRow = _master.TableSettlements.Sum.Count == 0;
+			decimal percent = _computePercentForRow(isOnlyRow, totalPrice, amount);
+			_insertNewSettlement(accountId, percent, amount, noRecompute);
+			return (string.Empty);
+		}
+
 		/// <summary>
 		/// Nastav v settlementu cislo faktury k ucetnimu predpisu
 		/// </summary>
@@ -171,27 +191,12 @@
 				return ("err_settlementFromAccountExists");
 			}
 
-			decimal totalPrice = _master.TotalPrice;
 			// Both the amount and the resulting sum are rounded before the over-total check, but
 			// no rebalancing follows here.
 			amount = RoundSettlementAmount(amount);
 			decimal newSumAmount = _master.TableSettlements.Sum.Amount + amount;
 			newSumAmount = TotalRounding.Round(newSumAmount);
-			if (newSumAmount > totalPrice)
-			{
-				return ("err_settlementAmountSumToHigh");
-			}
-
-			decimal percent = 0M;
-			// The first row on a zero total counts as the full 100%, because the percent cannot be
-			// derived from a zero price.
-			if ((_master.TableSettlements.Sum.Count == 0) && (totalPrice == 0M))
-				percent = 100M;
-			else
-				percent = ComputeSettlementPercentByAmmount(totalPrice, amount);
-
-			_insertNewSettlement(accountId, percent, amount, noRecompute);
-			return (string.Empty);
+			return _insertSettlementWithinTotal(accountId, amount, newSumAmount, noRecompute);
 		}
 
 		/// <summary>
@@ -203,24 +208,10 @@
 			{
 				return ("err_settlementFromAccountExists");
 			}
-
-			decimal totalPrice = _master.TotalPrice;
 
 			// Same as AddSettlementAmount, except that neither the amount nor the sum is rounded.
 			decimal newSumAmount = _master.TableSettlements.Sum.Amount + amount;
-			if (newSumAmount > totalPrice)
-			{
-				return ("err_settlementAmountSumToHigh");
-			}
-
-			decimal percent = 0M;
-			if ((_master.TableSettlements.Sum.Count == 0) && (totalPrice == 0M))
-				percent = 100M;
-			else
-				percent = ComputeSettlementPercentByAmmount(totalPrice, amount);
-
-			_insertNewSettlement(accountId, percent, amount, noRecompute);
-			return (string.Empty);
+			return _insertSettlementWithinTotal(accountId, amount, newSumAmount, noRecompute);
 		}
 
 		/// <summary>
@@ -261,12 +252,7 @@
 				return ("err_settlementAmountSumToHigh");
 			}
 
-			decimal percent = 0M;
-			// The row on its own against a zero total is taken as 100%.
-			if ((resSum.Count == 0) && (totalPrice == 0M))
-				percent = 100M;
-			else
-				percent = ComputeSettlementPercentByAmmount(totalPrice, amount);
+			decimal percent = _computePercentForRow(resSum.Count == 0, totalPrice, amount);
 
 			row.Percent = percent;
 			row.Amount = amount;
@@ -502,6 +488,22 @@
 			return RoundSettlementPercent(percent);
 		}
 
+		/// <summary>
+		/// Percent of a row entered by amount. isOnlyRow says that the table holds no other
+		/// settlement row.
+		/// </summary>
+		private static decimal _computePercentForRow(bool isOnlyRow, decimal totalPrice, decimal amount)
+		{
+			// The only row on a zero total counts as the full 100%, because the percent cannot be
+			// derived from a zero price.
+			if (isOnlyRow && (totalPrice == 0M))
+			{
+				return 100M;
+			}
+
+			return ComputeSettlementPercentByAmmount(totalPrice, amount);
+		}
+
 		#endregion
 	}
 }
